A device's tab shows only an Online or Offline icon. Once a connection has dropped and come back, the tab looks exactly as it did before, so an operator cannot tell when the state last changed, how long the outage was, or whether the device keeps dropping out. Hovering over a device's tab should tell them: the device, its current state and since when, how long the previous outage or connection lasted, and how many connections have been lost while the view has existed. A device that has never connected should say so. Icons and tab captions stay as they are.

The tab for a device carries two pieces of information today: its caption, which is `DeviceId.ToString()`, and its `ImageKey`, which starts as "Offline" and is switched by `UpdateTabConnectedStatusUi`. That method receives a single bool and picks one of two keys. Nothing about when the switch happened survives it.

The moment of change is already isolated in `UpdateTabName`. It compares `_tabConnected` with the new state, returns when they are equal, and otherwise stores the new state and updates the icon. So the code knows exactly when a connection is gained or lost, but it overwrites the old state and forgets the event. For someone watching measurement devices, a link that fails for a minute every hour is very different from one that has been up all day, and the icon cannot separate the two.

Take device 7, which connects at 14:00:00, drops at 14:03:10 and returns at 14:04:22. Under the present lines the `ImageKey` goes from "Offline" to "Online", back to "Offline" and then to "Online" again. After 14:04:22 the tab is identical to the tab of a device that connected once and never failed. An operator who looked away for two minutes has no sign that anything happened.

With the new lines the same sequence leaves text behind. Before the first connection the tooltip reads "PMU#7: no connection yet". At 14:00:00 it becomes "PMU#7: online since" followed by the local date and time. At 14:03:10 it says offline since that time, then "last connection lasted 00:03:10; connections lost: 1". At 14:04:22 it says online since that time, then "last outage lasted 00:01:12; connections lost: 1". The icon goes through the same keys as before.

I choose a tooltip because the caption is just the device number and the tab strip should stay compact. A third icon for an unstable device would need an image registered under a new key in whatever image list the container uses, which I would have to check, and it still could not say when or for how long. `TabPage.ToolTipText` is part of WinForms and belongs to the same page whose icon is already being switched.

The text gives an absolute start time rather than a running "online for five minutes". A running duration would go stale between changes, because `UpdateTabName` returns early while the state is the same, and keeping it fresh would need a timer that touches every tab. A start time stays correct until the next change, so the early return can remain and repeated statuses still never reach the tab. The only durations shown are of periods that have already ended, and those no longer move.

A `TabControl` shows page tooltips only when its `ShowToolTips` property is true, and the default is false. The constructor therefore turns it on for `ParentTabsContainer` before the new page is inserted. Changing that property makes the control recreate its window handle, so doing it ahead of the insertion is tidier, and for later devices the assignment has no effect because the value is already true. The setting covers the whole container, so any other page there that already has a `ToolTipText` would begin to show it. That seems harmless, and probably what the author of such a text wanted.

The first change needs care. `_tabConnected` starts as false, so the first change a view can see is always a connection being gained. There is no earlier change to measure from, and the time since the tab was created is not an outage, because the device may never have been up. I keep the start of the current state as a nullable `DateTime`, and only when it already has a value does the code record the length of the previous state. The first "online since" text therefore has no outage part and no count of lost connections.

The counter increases only when the new state is disconnected. Because a disconnect can only follow a connect, every counted loss has a real connection before it. A device that reports a disconnected status from the start never gets past the early return, so its tooltip stays at "no connection yet" and its count stays at zero. The console keeps its views in a dictionary keyed by an int, so the count probably lives as long as the device's entry there and starts again with the console.

I store the start in UTC and convert it to local time only for display. With local times, a daylight saving shift during an outage would make the outage an hour too long or too short. A manual clock correction can still move UTC backwards, so a negative length is raised to zero, since a tooltip claiming a negative outage would be nonsense. A `Stopwatch` would avoid that case, but the wall clock time is needed for the "since" part anyway, and one source of time is easier to follow.

Long periods also need thought. `TimeSpan` with an `hh` format drops whole days, so a connection of 27 hours would appear as 3 hours. I build the text from the truncated `TotalHours` plus `Minutes` and `Seconds`, which gives "27:00:00" for that case and "00:01:12" for the short outage above.

Threading matters because `UpdateTabName` already checks `TabPage.InvokeRequired` and uses `BeginInvoke` when it runs off the UI thread. Setting `ToolTipText` touches the parent control just as `ImageKey` does, so both belong in `UpdateTabConnectedStatusUi`. I build the string before queuing the call and pass it along with the bool, so the icon and the text always describe the same change. If the UI method read the fields itself, a second change arriving before the queued call ran could pair an old icon with a newer text.

The new fields are not volatile, and a nullable `DateTime` cannot be. Instead they are written before `_tabConnected`, which is volatile and is the first thing the next call reads. Calls that follow one another on different threads therefore see each other's values. Two truly simultaneous calls could still both pass the comparison, and could then count a loss twice, but the present check already has that gap for the icon. I do not want to introduce a lock for a tooltip.

A test can build the view on an STA thread with a real tab container and feed it statuses. It should pin down that the tooltip starts as "no connection yet", that the first connection mentions neither an outage nor lost connections, that a drop yields a count of 1, and that reconnecting keeps that count and mentions an outage. It should also send the same state twice and check that the text does not change, and confirm that `ImageKey` still follows the state. The tooltip should also be tried by hand, because a custom-drawn container might handle hovering differently.

@@ -3,7 +3,9 @@
  * an overview panel and a tab page in id order, even when devices arrive out of order. It nests a
  * tab control inside the page whose single Comm Map tab creates its BlockMap only on first focus.
  * Update then feeds StatusData into the overview and flips the tab's ImageKey between Online and
- * Offline on connection changes. The UI change is marshalled to the control's thread when needed.
+ * Offline on connection changes. The tab's tooltip tells since when that state holds, how long the
+ * state before it lasted and how many connections were lost. The UI change is marshalled to the
+ * control's thread when needed.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,9 @@
             }
             layoutIndex++;
         }
+        // Page tooltips are off by default. This is set before the insert because changing the
+        // value recreates the container's handle; for later devices it is already true.
+        ParentTabsContainer.ShowToolTips = true;
         ParentTabsContainer.TabPages.Insert(layoutIndex, TabPage);
         var newTabControl = new CustomTabControl();
         newTabControl.DisplayStyleProvider = new TabStyleAngledProvider(newTabControl);
@@ -97,6 +102,8 @@
         TabPage.Text = DeviceId.ToString();
         // Each page starts as Offline, matching the false starting value of _tabConnected.
         TabPage.ImageKey = "Offline";
+        // No change has been recorded at this point, so this is the "no connection yet" text.
+        TabPage.ToolTipText = DescribeConnection(false);
     }
 
     private void BlockTab_GotFocus(object sender, EventArgs e) {
@@ -139,6 +146,16 @@
     }
 
     private volatile bool _tabConnected = false;
+    // The three fields below describe the connection history for the tab's tooltip. They are
+    // written before _tabConnected, which is volatile and read first by the next update, so
+    // successive updates on different threads see each other's values.
+
+    // When the current state began; null until the device connects for the first time.
+    private DateTime? _stateSinceUtc = null;
+    // How long the state before the current one lasted; null until there have been two changes.
+    private TimeSpan? _previousStateLength = null;
+    // Changes from connected to disconnected during the lifetime of this view.
+    private int _connectionsLost = 0;
     private volatile StatusData _prevStatus = null;
     public StatusData PreviousStatus { get { return _prevStatus; } }
     public void Update(StatusData status) {
@@ -162,8 +179,51 @@
         UpdateTabName(status);
         _prevStatus = status;
     }
-    private void UpdateTabConnectedStatusUi(bool connected) {
+    // Call this only when the connection state has really changed.
+    private void RecordConnectionChange(bool connected) {
+        // UTC keeps the measured lengths right across daylight saving changes.
+        var now = DateTime.UtcNow;
+        // The first change has nothing to measure from: the time before it is not an outage.
+        if (_stateSinceUtc.HasValue) {
+            var length = now - _stateSinceUtc.Value;
+            // The system clock may have been set back in the meantime.
+            _previousStateLength = length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+        _stateSinceUtc = now;
+        if (!connected) {
+            _connectionsLost++;
+        }
+    }
+    // Gives the start of the current state rather than its running length, so the text stays
+    // true until the next change without being refreshed.
+    private string DescribeConnection(bool connected) {
+        if (!_stateSinceUtc.HasValue) {
+            return String.Format("PMU#{0}: no connection yet", DeviceId);
+        }
+        var text = String.Format("PMU#{0}: {1} since {2:G}",
+                                 DeviceId,
+                                 connected ? "online" : "offline",
+                                 _stateSinceUtc.Value.ToLocalTime());
+        if (_previousStateLength.HasValue) {
+            text += String.Format("; last {0} lasted {1}",
+                                  connected ? "outage" : "connection",
+                                  FormatLength(_previousStateLength.Value));
+        }
+        if (_connectionsLost > 0) {
+            text += String.Format("; connections lost: {0}", _connectionsLost);
+        }
+        return text;
+    }
+    // Hours are not wrapped at 24, so 27 hours give 27:00:00.
+    private static string FormatLength(TimeSpan length) {
+        return String.Format("{0:00}:{1:00}:{2:00}",
+                             (int)length.TotalHours,
+                             length.Minutes,
+                             length.Seconds);
+    }
+    private void UpdateTabConnectedStatusUi(bool connected, string toolTip) {
         TabPage.ImageKey = connected ? "Online" : "Offline";
+        TabPage.ToolTipText = toolTip;
     }
     private void UpdateTabName(StatusData current) {
         bool isConnected = IsConnected(current);
@@ -172,13 +232,17 @@
         if (_tabConnected == isConnected) {
             return;
         }
+        RecordConnectionChange(isConnected);
+        // The text is built here, not in the queued call, so that the icon and the tooltip always
+        // describe the same change.
+        var toolTip = DescribeConnection(isConnected);
         _tabConnected = isConnected;
         // The InvokeRequired check lets Update run off the UI thread; BeginInvoke queues the
-        // ImageKey change without waiting for it.
+        // ImageKey and ToolTipText change without waiting for it.
         if (TabPage.InvokeRequired) {
-            TabPage.BeginInvoke(new Action<bool>(UpdateTabConnectedStatusUi), isConnected);
+            TabPage.BeginInvoke(new Action<bool, string>(UpdateTabConnectedStatusUi), isConnected, toolTip);
         } else {
-            UpdateTabConnectedStatusUi(isConnected);
+            UpdateTabConnectedStatusUi(isConnected, toolTip);
         }
     }
     private bool IsConnected(StatusData status) {
